Asking for an amplitude that is not exactly one of the ladder's entries does nothing: the cursor stays put and the views are not refreshed. Callers with an arbitrary value need a way to land on the closest available amplitude. Exact selection must keep behaving as it does.

The cursor can only sit on entries of a fixed, ascending ladder, and SetValue accepts only a double that is exactly equal to one of them. Anything else leaves the cursor unchanged and triggers no refresh. That suits a caller that already holds a ladder value, but an amplitude that is typed in or computed will probably fall between two entries, and then the request simply vanishes.

I could loosen SetValue itself, but its exact matching is stated behaviour, and a caller may rely on an unknown value being ignored. A separate method, SetNearest, leaves that contract alone and makes the snapping explicit where it is wanted. Since the ladder is ascending, I can start at its first entry and move up while the value lies above the midpoint between the current candidate and the next one. I prefer this to tracking the smallest absolute distance: with an enormous input, subtracting each entry can round to the same distance everywhere, and the search would then settle on the wrong end. Comparing against midpoints has no such trouble.

Take neighbouring entries 0.3 and 0.4. SetValue(0.37) matches neither and changes nothing, while SetNearest(0.37) passes their midpoint of about 0.35 and selects 0.4. With neighbours 20 and 30, a request for 25 is a tie, and the strict comparison keeps 20. Values below the ladder, including zero and negatives, end on the smallest entry, and values above it end on the largest, infinity included. NaN has no nearest entry, so it returns early with the cursor and views untouched, in line with how SetValue treats a value it cannot place.

After a successful search the method calls core.updateViews(false), just as SetNext, SetPrev and SetValue do when they move the cursor, even when the nearest entry is the one already selected. The header comment lists the members that move the cursor and refresh the views, so it has to mention the new one. Tests should pin down a value between two entries, an exact tie, an exact entry, both out-of-range ends and NaN, and also that SetValue still ignores a value outside the ladder.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed, ascending ladder of amplitude values across several decades and a cursor into it.
- * The constructor fills the ladder once. Next, Prev, SetNext, SetPrev and SetValue move the cursor
+ * The constructor fills the ladder once. Next, Prev, SetNext, SetPrev, SetValue and SetNearest move the cursor
  * and then ask the shared Core to refresh its views, while Current and AmpScale only read it. The
  * cursor starts at index 0, the smallest value, until SetDefault moves it to the middle entry.
  */
@@ -114,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor to the entry closest to value. Halfway between two entries the smaller
+        /// one wins, and values outside the ladder end on its first or last entry.
+        /// </summary>
+        public void SetNearest(double value)
+        {
+            // NaN is close to nothing, so it leaves the cursor unchanged and triggers no refresh.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            int nearest = 0;
+            while (nearest < values.Count - 1 && value > (values[nearest] + values[nearest + 1]) / 2)
+            {
+                nearest++;
+            }
+            current_index = nearest;
+            core.updateViews(false);
+        }
+
         public void SetValue(double value)
         {
             // Only an exactly equal double matches. A value not in the ladder leaves the cursor
